Loading a system's controller task received notifications always returns every stored one, so a long history lands in the caller's hands whole. Let whoever constructs the transceiver set an optional maximum of at least one, returning only the most recently executed, newest first. Construction without a maximum must behave as today.

The load path finishes by closing the query result and returning the collection it filled, with nothing in between that could narrow it. The only constructor takes no arguments, so there is no way to say that only recent notifications matter. A system with a long history therefore gives its caller the full set on each load.

I put the limit on a second constructor. AppController registers this class as IControllerTaskReceivedNotificationsTransceiver using the parameterless constructor, and consumers probably resolve it through that interface. An extra load method on the class alone would be out of their reach, whereas a limit fixed at construction works through the existing method. The parameterless constructor stays and leaves the limit unset, so that registration compiles and gets the same collection. Passing the limit to the stored procedure would save reading rows, but it needs a change to the database; trimming here bounds what the caller receives, not what the query reads.

Trimming needs a defined order, and I should not assume the one in which rows arrive. I sort by DateOfExecution descending and then take the limit. With executions on 1 March, 3 March and 2 March in row order, the present code returns all three in that order. With a limit of 2 the result is 3 March, then 2 March; with a limit of 5 it is all three, newest first. The sort is stable, so notifications with equal dates keep their relative order. An empty result stays an empty collection.

A limit of 0 or below would silently hide every notification, so the constructor rejects it with an ArgumentOutOfRangeException, outside the database error wrapping because it is a configuration mistake. Tests should pin down the untouched order without a limit, the newest-first selection with one, a limit larger than the row count, and the rejection of 0. The sort needs the System.Linq import.

@@ -20,6 +20,7 @@
 using ElvoTor.Types.Notifications;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ElvoTor.Transceivers.DatabaseTransceivers
 {
@@ -35,6 +36,22 @@
         /// ExecuteQuery and then reads the rows that query returned.
         /// </summary>
         private ControllerTaskReceivedNotificationFieldIndexer mControllerTaskReceivedNotificationFieldIndexer = new ControllerTaskReceivedNotificationFieldIndexer();
+
+        /// <summary>
+        /// Most notifications a load returns; null means no limit.
+        /// </summary>
+        private readonly int? mMaximumLoadedNotifications;
+
+        /// <summary>
+        /// Limits each load to the most recently executed notifications, returned newest first.
+        /// </summary>
+        public ControllerTaskReceivedNotificationsTransceiver(int maximumLoadedNotifications) : base()
+        {
+            if (maximumLoadedNotifications < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumLoadedNotifications));
+
+            mMaximumLoadedNotifications = maximumLoadedNotifications;
+        }
 
         public ControllerTaskReceivedNotificationsTransceiver() : base()
         {
@@ -71,6 +88,12 @@
                     }
 
                     queryResult.Close();
+                }
+
+                if (mMaximumLoadedNotifications.HasValue)
+                {
+                    return new ObservableCollection<ControllerTaskReceivedNotification>(
+                        result.OrderByDescending(notification => notification.DateOfExecution).Take(mMaximumLoadedNotifications.Value));
                 }
 
                 return result;
